Searching the pick list only works when the typed text appears in a row exactly as one run. Typing "john smith" misses "SMITH, JOHN", and a stray space at the end can empty the list. An operator at a touch screen should find a row by typing parts of it in any order. Extra spaces should not matter, and spaces alone should show every row.

ShowItems puts the whole of SearchBox.Text, escaped, into a single pattern between two wildcards. That is a contains match on one unbroken string, so spaces count as literal characters and word order matters. For a list of names or descriptions this is awkward: the operator has to know how the display column is written, including its punctuation, before the search helps.

Take a row "SMITH, JOHN" and the search text "SMITH JOHN". The present filter asks for '*SMITH JOHN*', and the comma defeats it. Even "SMITH " on the way to a second word gives '*SMITH *', which already loses the row because a comma follows the H. With one condition per word, the first text becomes a test for '*SMITH*' joined by AND to a test for '*JOHN*', and the row stays. "SMITH " reduces to '*SMITH*' alone, so the list does not go blank between words.

I want to keep the work inside the DataView's RowFilter, because the list is bound to that view and the filter language already has AND. Replacing the spaces with wildcards inside one pattern looks shorter, but it would still force the words into typed order, and as far as I know this LIKE accepts wildcards only at the ends of a pattern. So a small BuildFilter splits the text on spaces, drops the empty pieces and joins one CONVERT ... LIKE test per word. Each word still goes through EscapeFilterValue, so "50%" stays literal as '*50[%]*' and a quote is still doubled. Splitting comes before escaping, though escaping leaves spaces alone and either order would give each word its own complete pattern. I join with AND, not OR, because every further word should narrow the list.

A single word with no spaces produces exactly the same filter string as today. For several words, any row that contains the typed phrase also contains each of its words, so no row found now is lost; the result can only grow. That does mean an extra row may sort ahead of the phrase match, and whatever row the list selects after rebinding may then differ, which is a visible consequence of the wider search. Text made only of spaces currently asks for rows containing a space; now it has no words, the filter comes back empty and every row is kept. UnattendedForm hands over the display member, value member and table through AddItems, and none of that needs to change.

A test should pin down that "john smith" and "smith john" both keep "SMITH, JOHN" (typed in the row's own case if the table turns out to be case-sensitive), and that a row holding only one of the words is dropped. It should also check that leading, trailing and doubled spaces make no difference, that spaces alone show all rows, and that a word containing a quote or a percent sign still matches literally beside a second word.

@@ -131,10 +131,8 @@
                 }
                 else
                 {
-                    // CONVERT lets non-string display columns be matched, and the surrounding *
-                    // wildcards make this a contains match: "ab" keeps every row whose text
-                    // includes "ab" anywhere.
-                    View.RowFilter = string.Format("CONVERT({0}, System.String) LIKE '*{1}*'",DisplayMember, EscapeFilterValue(SearchBox.Text));
+                    // Text made only of spaces gives an empty filter, which keeps every row.
+                    View.RowFilter = BuildFilter(DisplayMember, SearchBox.Text);
                 }
                 ListBox.DataSource = View;
                 ListBox.DisplayMember = DisplayMember;
@@ -149,6 +147,27 @@
                 if (View != null)
                     View.RowFilter = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps the rows whose display text contains every word of the
+        /// search text, in any order: "john smith" keeps "SMITH, JOHN". Words are separated by
+        /// spaces, and extra spaces are ignored.
+        /// </summary>
+        private static string BuildFilter(string displayMember, string searchText)
+        {
+            string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                // CONVERT lets non-string display columns be matched, and the surrounding *
+                // wildcards make this a contains match: "ab" keeps every row whose text
+                // includes "ab" anywhere.
+                filter.AppendFormat("CONVERT({0}, System.String) LIKE '*{1}*'", displayMember, EscapeFilterValue(word));
+            }
+            return filter.ToString();
         }
 
         /// <summary>
